Undoing a boundary lesson only goes part of the way when the lesson regrouped the same pages of a batch more than once. The latest regrouping comes off, but the earlier one is set aside as touched by someone, although only the lesson itself changed it, and the original documents never return. Undo should take stacked regroupings off completely, back to the documents that stood before the first one. Documents that reappear along the way must get the same protection as any others, and the reported number should count only restored documents that remain at the end.

RestoreBoundaryLessonRegroupings takes every regrouping of one candidate that is still marked 'applied' and tries to swap the saved documents back in. The query sorts by applied_at and then rowid, both ascending, so the oldest regrouping is tried first. For regroupings that lie on separate pages the order makes no difference. For regroupings laid on top of each other it is the wrong way round, because an undo has to peel the last layer before it can reach the one beneath.

The cause shows in the check that guards each swap. currentMatches only holds when the documents of the grouping still lie in one run in the working list, from the position where the first one is found. An older grouping that a newer one has partly replaced can't pass that check. The record is then marked 'kept-touched-since', which reads as if a person had stepped in, when it is only the same lesson covering its own earlier work. Since the query takes only 'applied' records, a later undo doesn't pick it up again either.

Take a batch whose single document D1 has pages 1 to 3. A first regrouping replaces it with E1 on page 1 and E2 on pages 2 and 3. A second one replaces E2 with F1 on page 2 and F2 on page 3, so the batch now holds E1, F1, F2. Today the first record is tried first: E1 is found at position 0, but the next document is F1 and not E2, so the record is kept. Then the second record matches and puts E2 back. The batch ends as E1, E2, the call returns 1, and D1 is lost to the undo for good.

With the newest first, the second record is tried first and puts E2 back, giving E1, E2. Now the first record finds exactly the run it expects and swaps it for D1. Both records end as 'restored' and the batch is what it was before the lesson. The working list is already changed in place, so the only thing standing in the way is the order in which the records arrive.

I prefer to turn the order around in the query over looping until no more records match. Repeated passes would also reach D1, but they would need the marking of kept records to wait until the last pass, and they would hide the simple fact that layers come off in reverse. Both sort keys have to be reversed together: if only applied_at were descending, two layers with the same timestamp would still be tried bottom first. Grouping by batch keeps the records of each batch in the order they were read, so the reversal carries through to the inner loop.

The count needs attention once chains really unwind. Today restored grows by replacement.Length for each swap. In the example that would give 2 with the new order, one for E2 and one for D1, although only D1 is there at the end. The summary promises the number of documents restored, and an intermediate document that is taken out again a moment later is not one of them.

So I keep, for each batch, the ids of documents put back that are still in the working list. On every swap the ids of the outgoing grouping leave the set first and the ids of the replacement enter it afterwards. That sequence matters when the same id appears on both sides with different pages: the document coming in must still be counted. In the example the set goes from E2 to D1 and the call returns 1. For a lone regrouping the set holds exactly the replacement, so the number is the same as today as long as ids are unique within a batch, which finding a document by its id already assumes.

The same set can decide whether the batch is saved. A swap only happens when currentMatches holds, and that requires a non-empty replacement, so after any swap the set has at least one id. The separate changed flag would say nothing more, and I drop it. This also keeps zero meaning that nothing was undone, which matters because the suggestion undo uses this method's result.

The gates are the other thing a chain touches. They are read once from the batch as loaded, before any swap, so they are read when E2 is not yet among its documents. The older record then asks gates.MayChange about E2. How the gates are built still has to be checked, but they are probably derived at least partly from the documents handed in, and then the answer for a document that has just come back could be out of date. I read them again after each swap from the current list. It costs one more read per undone regrouping, which seems a fair price for not overwriting something a person has protected.

A person's answer can still stop the unwinding halfway, and I think that is right. Suppose page 2 has been answered in the example. The second record covers pages 2 and 3, and because its first page is skipped only page 3 counts, so E2 comes back. The first record covers pages 1 to 3, so page 2 now counts and the record is kept. The batch ends as E1, E2 with a count of 1, and the boundary the person spoke about stays where it is.

If the newer record itself is kept, the older one beneath it no longer matches and is kept as well. Nothing is pulled out from under a grouping someone has touched. Regroupings on separate pages don't depend on each other and end as before, whichever comes first. Records that an earlier undo already marked as kept stay that way; I don't want to reinterpret stored outcomes, because some of them really are a person's work.

A test should build the two-layer chain, undo it, and check that D1 alone is back, that both outcomes are 'restored' and that the result is 1. A second case should give both layers the same applied_at, to pin down the rowid part of the sort. A third should answer page 2 and expect the halfway state, and a fourth should undo two regroupings on separate pages and expect the sum of both replacements.

@@ -4,8 +4,9 @@
  * inside the stance; SetCalibration and EndCalibrationWhenReady rewrite it through
  * ChangeStoredStance inside a transaction. Readiness takes the twenty newest person confirmations
  * that still count, allows at most two changed documents among them, and then asks for a per-type
- * check. Undo reads the applied regroupings of one candidate, groups them by batch, swaps
- * unchanged groupings back to the documents they replaced and records an outcome on every record.
+ * check. Undo reads the applied regroupings of one candidate newest first, groups them by batch,
+ * swaps unchanged groupings back to the documents they replaced, so that regroupings laid on top
+ * of each other come off in reverse, and records an outcome on every record.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -85,8 +86,11 @@
     }
 
     /// <summary>Undo the lesson regroupings of one boundary candidate that are still present.
-    /// A grouping touched since it was applied is left alone. Returns the document count
-    /// restored, so a caller distinguishes a real undo from a no-op.</summary>
+    /// The newest regrouping comes off first, so one laid on top of another uncovers it and both
+    /// are undone. A grouping touched since it was applied is left alone. Returns how many of the
+    /// documents put back are still there at the end, so a caller distinguishes a real undo from
+    /// a no-op; a document that came back only to be replaced by an older one is not
+    /// counted.</summary>
     private int RestoreBoundaryLessonRegroupings(
         SqliteTransaction transaction, string jobId, string candidateId)
     {
@@ -96,13 +100,14 @@
         using (SqliteCommand command = _connection.CreateCommand())
         {
             command.Transaction = transaction;
-            // Only records still marked 'applied' are taken, oldest first; rowid breaks ties
-            // between records applied at the same instant.
+            // Only records still marked 'applied' are taken, newest first: an older grouping that
+            // a newer one has replaced is found again only after the newer one is undone. rowid
+            // breaks ties between records applied at the same instant, in the same direction.
             command.CommandText =
                 """
                 SELECT regrouping_id, batch_id, replaced_json, grouping_json FROM boundary_lesson_regroupings
                 WHERE job_id = $job AND candidate_id = $candidate AND outcome = 'applied'
-                ORDER BY applied_at, rowid;
+                ORDER BY applied_at DESC, rowid DESC;
                 """;
             command.Parameters.AddWithValue("$job", jobId);
             command.Parameters.AddWithValue("$candidate", candidateId);
@@ -145,10 +150,12 @@
                 continue;
             }
             LessonGates gates = ReadLessonGates(transaction, jobId, loaded);
-            // The working list is changed in place, so a later record of the same batch sees the
-            // documents put back by an earlier one.
+            // The working list is changed in place, so an older record of the same batch finds
+            // the documents that undoing a newer one put back.
             var documents = loaded.Documents.ToList();
-            bool changed = false;
+            // The ids of documents put back that are still in the working list. An older record
+            // may take some of them out again, so they are counted only after the last record.
+            var putBack = new HashSet<string>(StringComparer.Ordinal);
             foreach (var record in group)
             {
                 LessonGrouping[] grouping = JsonSerializer.Deserialize<LessonGrouping[]>(record.GroupingJson, _json) ?? [];
@@ -158,7 +165,8 @@
                 int start = grouping.Length == 0 ? -1 : documents.FindIndex(document => document.Id == grouping[0].Id);
                 // A restore needs the grouping to still lie in one contiguous run, with each
                 // document's id and page numbers unchanged, and a non-empty replacement to put
-                // back.
+                // back. Newer regroupings laid on top of this one are already undone here, unless
+                // they had to be kept.
                 bool currentMatches = start >= 0 && replacement.Length > 0
                     && start + grouping.Length <= documents.Count
                     && grouping.Select((expected, offset) => new { expected, actual = documents[start + offset] })
@@ -168,7 +176,8 @@
                 // undo; the first page alone does not.
                 bool youTouchedIt = currentMatches && grouping.SelectMany(item => item.Pages).Skip(1).Any(gates.Answered.Contains);
                 // A grouping that moved, was answered or holds a document the gates forbid
-                // changing stays as it is.
+                // changing stays as it is. An older grouping beneath one that stays no longer
+                // matches, so it stays too.
                 if (!currentMatches || youTouchedIt
                     || documents.Skip(start).Take(grouping.Length).Any(document => !gates.MayChange(document)))
                 {
@@ -179,12 +188,19 @@
                 // position, so the count may grow or shrink.
                 documents.RemoveRange(start, grouping.Length);
                 documents.InsertRange(start, replacement);
-                restored += replacement.Length;
-                changed = true;
+                // The ids going out leave the set before the ids coming in enter it, because the
+                // same id can stand on both sides with other pages.
+                putBack.ExceptWith(grouping.Select(item => item.Id));
+                putBack.UnionWith(replacement.Select(document => document.Id));
+                // The gates were read before these documents came back, so they are read again for
+                // the list as it now stands, before an older record asks about them.
+                gates = ReadLessonGates(transaction, jobId, loaded with { Documents = documents });
                 Mark(record.RegroupingId, "restored");
             }
-            // The batch is written back only when at least one record of it was restored.
-            if (changed)
+            restored += putBack.Count;
+            // The batch is written back only when at least one record of it was restored; a
+            // replacement is never empty, so every restore leaves an id in the set.
+            if (putBack.Count > 0)
                 SaveBatch(transaction, jobId, loaded with { Documents = documents },
                     null, null, null, false, null, false);
         }
